Adding a referenced column to a foreign key fails, or puts the column in the wrong position, once one has been removed from its referenced column list. An added column should always go last, leaving existing keys alone, because the order pairs it with the key's own columns.

AddRefColumn keys each new name with refColumns.Count + 1. That is only right while the keys run from 1 to n without a hole. GetRefColumns returns the list itself, not a copy, so a caller can remove an entry from it, and SetRefColumns takes any non-null list as it stands. After either, the count can fall behind the highest key, and the next number it yields is already taken or too low.

Take keys 1, 2 and 3 holding A, B and C. With B removed, keys 1 and 3 remain and the count is 2, so adding D asks for key 3 and SortedList.Add throws an ArgumentException for the duplicate. With A and B removed, only key 3 remains and D gets key 2. Nothing throws, but D now sorts before C, which is worse because the referenced columns quietly stop lining up with the key's own. Taking the last key plus one gives D key 4 in both cases, after C. An empty list still starts at 1, and an unbroken 1..n list still gets n + 1.

I could renumber the list on every add to close the holes, but a key comparison elsewhere looks up an old key's referenced columns by their list key, so shifting the keys of untouched columns would probably make them look changed. Returning a copy from GetRefColumns would break any caller that edits the list in place. Choosing a better next key disturbs neither. The summary on GetRefColumns promises names keyed 1..n, which a removal already makes untrue, so I reword it to say that a gap can remain.

SortedList keeps its keys ordered, so the last index holds the highest one and no scan is needed. The cast to int matches the keys AddRefColumn itself creates. A list handed in with keys starting at 0 now continues without a gap: after 0 and 1 the next key is 2, where the count gives 3, and the position is last either way. Tests should pin down the first key on an empty list, plain consecutive adds, an add after removing a middle entry, and an add after removing the leading ones, checking both keys and order.

@@ -40,7 +40,10 @@
             refTableName = value;
         }
 
-        /// <summary>The referenced columns, names keyed 1..n.</summary>
+        /// <summary>
+        /// The referenced columns, names keyed by position from 1. This is the list itself, not a
+        /// copy: a column removed from it leaves a gap, and the others keep their keys.
+        /// </summary>
         public SortedList GetRefColumns()
         {
             return refColumns;
@@ -51,9 +54,20 @@
             refColumns = value == null ? new SortedList() : value;
         }
 
+        /// <summary>Adds a referenced column after the last one, whatever gaps the keys have.</summary>
         public void AddRefColumn(string name)
         {
-            refColumns.Add(refColumns.Count + 1, name);
+            refColumns.Add(NextRefColumnKey(), name);
+        }
+
+        private int NextRefColumnKey()
+        {
+            if (refColumns.Count == 0)
+            {
+                return 1;
+            }
+            // The list is sorted by key, so its last key is the highest one in use.
+            return (int)refColumns.GetKey(refColumns.Count - 1) + 1;
         }
 
         public string GetDeleteAction()
